The administrator list returned by GET on /api/Administrators is just the bare accounts. A client that wants to show how many accounts are enabled, disabled or system administrators has to count them itself, and nothing tells it that only one enabled system administrator remains, which matters before someone removes, disables or demotes that account.

The list response should also carry an overview: the total, enabled and disabled counts, the system administrators, the enabled ones among them, and the Id of the enabled system administrator when there is exactly one. The existing response content must stay as it is, and existing service code must work unmodified.

The list response today is two plain properties: Administrators, an IList of Admin projections, and ResponseStatus. Admin itself carries Id, Username, Enabled and SystemAdmin. So the raw facts for an overview are all in the payload already, but the contract says nothing about them as a whole. Every consumer that wants a headline or a warning has to walk the list and agree on the same definitions.

The definition that matters most is the combination of Enabled and SystemAdmin. A disabled system administrator still has SystemAdmin set, so a client that counts only that flag believes there is a spare when there may be none. I know that the delete handler in the services also looks at admin.Enabled together with admin.SystemAdmin, so the pair is already meaningful on the server. What that branch does exactly still has to be checked, but it is probably some protection for such accounts.

The first question is where the overview is filled in. The service builds the response with an object initializer that assigns only Administrators, converting each stored record with new Admin. If I add a property that the service must set, it stays null until the service learns about it. I want the contract to be right by construction, so assigning Administrators has to be enough to produce the overview. That means a backing field and a setter that also sets Summary.

The obvious alternative is a read-only Summary computed in its getter. It has the charm of always reflecting the current list. The drawback is serialization: GetAdminsResponse has no DataContract attribute, and the data contract serializer leaves read-only properties out for such a plain type, so an XML client would probably never receive it. It would also be rebuilt on each read. A settable property filled when the list arrives goes through any serializer in the ordinary way.

The cost of the setter approach is that adding an element to the list after assigning it does not refresh the overview. The service assigns a finished array, so it never meets this case. I would rather state the rule in the comment on the property than wrap the list in something that watches changes; assigning the list again rebuilds the overview, which is simple to explain.

The overview is its own small type, AdministratorsSummary, marked with DataContract and DataMember just as Admin is. It holds five integers, Total, Enabled, Disabled, SystemAdmins and EnabledSystemAdmins, and a nullable Guid named OnlyEnabledSystemAdmin. Loose integers directly on the response would work too, but names such as Enabled next to ResponseStatus read badly, and a nested object leaves the top level of the response with only one additional member.

I also consider a flag on each Admin that marks the last enabled system administrator. The trouble is that Admin is used for the single account response as well, where there is no list to compare with. The flag would have to be false there, which looks like an answer but is not one. An Id in the overview avoids this: it exists only where the whole list exists, and the client compares it with the Id of the row it is about to act on. A sentence on GetAdminResponse records that a single account gets no overview.

The Enabled and SystemAdmin rule sits on Admin as an internal property, IsActiveSystemAdmin. Because it is internal and has no DataMember attribute, it does not become part of what is sent for an account. Keeping it there gives the definition one name, instead of a condition buried in the counting code.

A concrete case: a list with ann, enabled and system administrator, and bob, disabled and system administrator. Under the present lines the response has the two entries and ResponseStatus, and nothing more. Under the new lines it has the same two entries plus an overview with Total 2, Enabled 1, Disabled 1, SystemAdmins 2, EnabledSystemAdmins 1 and OnlyEnabledSystemAdmin equal to ann's Id. A client can see directly that bob is no replacement for ann while he is disabled.

If bob is enabled as well, Enabled becomes 2, Disabled 0, EnabledSystemAdmins 2 and OnlyEnabledSystemAdmin null. The counting runs in one pass: the first active system administrator sets the Id, and any later one clears it, because the Id is kept only while the count is exactly one. A third or fourth keeps it null, so the order of the list has no influence on the result.

The edges are few. An empty list gives an overview of zeros with no Id, which is a true statement about an empty list. A null list gives a null Summary, so a response that carries only a ResponseStatus does not pretend to have counted anything. A null entry can be assigned today without an exception, so the counting skips such entries rather than making the setter throw; the list itself is stored untouched. The conversion in the service does not produce null entries anyway, since it constructs an Admin for each one.

Compatibility looks comfortable. Administrators keeps its name, its type and both accessors, so the existing initializer compiles and the getter returns the very list that was assigned, in the same order. The visible difference for a client is one extra member in the list response. When a client deserializes that response, the list setter may compute an overview and the received Summary may then replace it; both describe the same accounts, so either order is harmless. The parameterless constructor on the new type is there for serializers that need one.

GetAdmins carries no filter, so the overview covers every account the service lists. In multi-tenant mode that is probably whichever set the current account store returns, and the counts then describe that set and not the whole installation. I therefore word the comments in terms of the listed accounts. The comments on the update and remove requests point to the overview, since those are the operations where the last enabled system administrator matters. This is information for clients only: neither request gains a rule or a refusal from it, and the overview is a snapshot that may be stale by the time such a request arrives.

Tests should pin the ann and bob example in both variants, the three active administrators case with a null Id, the empty list with zeros, and the null list with a null Summary. One more should assign a second list to the same response and check that the counts are those of the second list alone, because the overview is built as a fresh object each time. Last, a test that serializes a response to JSON and checks that each account still has only Id, Username, Enabled and SystemAdmin guards the internal property against being published by accident.

@@ -242,6 +242,8 @@
     /// <summary>
     /// Class to Update an administrator to the system. This is given to the API. For updating an administrator. 
     /// The account is looked up by its Id.
+    /// Before disabling or demoting an account, clients can compare its Id with
+    /// AdministratorsSummary.OnlyEnabledSystemAdmin from the administrator list.
     /// </summary>
     [DataContract]
     [Route("/api/Administrators/{Id}", "PUT")]
@@ -289,6 +291,8 @@
 
     /// <summary>
     /// Class to Remove an administrator from the system. This is given to the API.
+    /// Before removing an account, clients can compare its Id with
+    /// AdministratorsSummary.OnlyEnabledSystemAdmin from the administrator list.
     /// </summary>
     [DataContract]
     [Route("/api/Administrators/{Id}", "DELETE")]
@@ -308,7 +312,8 @@
     #region GetAdministrators
 
     /// <summary>
-    /// Carries no filter, so the whole administrator list is requested.
+    /// Carries no filter, so the whole administrator list is requested and the overview in the
+    /// response covers every listed account.
     /// </summary>
     [DataContract]
     [Route("/api/Administrators", "GET")]
@@ -318,14 +323,127 @@
 
     /// <summary>
     /// Holds Admin projections, never Administrator records, so password hashes and salts stay out
-    /// of this response.
+    /// of this response. The overview in Summary is built from the same projections.
     /// </summary>
     public class GetAdminsResponse
     {
-        public IList<Admin> Administrators { get; set; }
+        private IList<Admin> administrators;
+
+        /// <summary>
+        /// Assigning the list also rebuilds Summary from it. Accounts added to the list afterwards
+        /// are not counted until the list is assigned again.
+        /// </summary>
+        public IList<Admin> Administrators
+        {
+            get
+            {
+                return administrators;
+            }
+            set
+            {
+                administrators = value;
+                Summary = value == null ? null : new AdministratorsSummary(value);
+            }
+        }
+
+        /// <summary>
+        /// Overview of the listed accounts, null when there is no list. It is filled by assigning
+        /// Administrators; the setter is here for the serializers.
+        /// </summary>
+        public AdministratorsSummary Summary { get; set; }
 
         public ResponseStatus ResponseStatus { get; set; }
 
+    }
+
+    /// <summary>
+    /// Overview of a list of administrators, so clients do not have to count the accounts themselves
+    /// </summary>
+    [DataContract]
+    public class AdministratorsSummary
+    {
+        /// <summary>
+        /// Number of accounts in the list
+        /// </summary>
+        [DataMember]
+        public int Total { get; set; }
+
+        /// <summary>
+        /// Number of accounts enabled for use
+        /// </summary>
+        [DataMember]
+        public int Enabled { get; set; }
+
+        /// <summary>
+        /// Number of accounts that are not enabled
+        /// </summary>
+        [DataMember]
+        public int Disabled { get; set; }
+
+        /// <summary>
+        /// Number of system administrators, whether enabled or not
+        /// </summary>
+        [DataMember]
+        public int SystemAdmins { get; set; }
+
+        /// <summary>
+        /// Number of system administrators that are also enabled
+        /// </summary>
+        [DataMember]
+        public int EnabledSystemAdmins { get; set; }
+
+        /// <summary>
+        /// Id of the enabled system administrator when there is exactly one in the list, null when
+        /// there is none or more than one
+        /// </summary>
+        [DataMember]
+        public Guid? OnlyEnabledSystemAdmin { get; set; }
+
+        /// <summary>
+        /// Needed by serializers; starts with every count at zero
+        /// </summary>
+        public AdministratorsSummary()
+        {
+        }
+
+        /// <summary>
+        /// Counts the given accounts once. Null entries are skipped.
+        /// </summary>
+        public AdministratorsSummary(IEnumerable<Admin> admins)
+        {
+            foreach (Admin admin in admins)
+            {
+                if (admin != null)
+                {
+                    Count(admin);
+                }
+            }
+        }
+
+        private void Count(Admin admin)
+        {
+            Total++;
+
+            if (admin.Enabled)
+            {
+                Enabled++;
+            } else
+            {
+                Disabled++;
+            }
+
+            if (admin.SystemAdmin)
+            {
+                SystemAdmins++;
+            }
+
+            if (admin.IsActiveSystemAdmin)
+            {
+                EnabledSystemAdmins++;
+                // The first one sets the Id and any further one clears it again.
+                OnlyEnabledSystemAdmin = EnabledSystemAdmins == 1 ? admin.Id : (Guid?)null;
+            }
+        }
     }
 
     [DataContract]
@@ -354,6 +472,18 @@
             SystemAdmin = admin.SystemAdmin;
             Enabled = admin.Enabled;
         }
+
+        /// <summary>
+        /// A system administrator only counts as active while the account is enabled. Internal and
+        /// without DataMember, so it is not sent to clients.
+        /// </summary>
+        internal bool IsActiveSystemAdmin
+        {
+            get
+            {
+                return Enabled && SystemAdmin;
+            }
+        }
     }
     #endregion
 
@@ -370,6 +500,9 @@
         public string Id { get; set; }
     }
 
+    /// <summary>
+    /// Holds a single account, so unlike GetAdminsResponse it carries no overview.
+    /// </summary>
     public class GetAdminResponse
     {
         public Admin Administrator { get; set; }
